The write scenario's WhatToDo does everything inline: finding the item, converting the request data, building the command, handling the response, queueing value updates and choosing the layout message. The rule for what follows once updates are queued is written out three times, so a new step or a different order means changing several places in step. Restructure the scenario so that each larger step can be read and changed on its own and the follow-up rule exists once. Messages, their order, the number of calls, the contract check and the constructors must stay exactly as they are for callers and subclasses.

WhatToDo is meant to be a small state machine, but its switch carries the full work of each state. The CreateWriteRequest case resolves the item, checks it, converts the XML payload and builds the command. The ReceiveWriteResponse case closes the identifier, decides on a menu id, builds a response message, queues updates and then picks the next state. To see the order of the states I have to read past all of that, and to see one step I have to find where it begins and ends inside the switch.

The most brittle part is the choice of what comes next. The question of whether updates are still queued is asked in the response case, again in SendUpdateHelp and again in SendValueUpdate, each time as the same conditional on _UserInterfaceMessages.Count. In the response case it sits nested inside another conditional on one long line. If a step is ever placed between the updates and the finish, all three have to change together, and missing one gives a sequence that differs only on some paths.

I want WhatToDo to keep the switch and the state assignments, and to hand the work of the larger steps to private methods. The switch then reads as the transition table it is supposed to be. CreateWriteCommand covers the request, ProcessWriteResponse covers the response, CreateFinishMessage covers the last message, and GetNextSendState holds the one rule about the queue.

The alternative would be one class per state, or a table of delegates keyed by state. Both are more machinery than a handful of states needs, and both would spread the sequence out again, when having it in one place is the point. WriteButtonScenario derives from this class and calls base.WhatToDo, so I also want the override itself to remain the single entry point with the same signature. The new methods are private, so they give subclasses nothing new to depend on.

Assigning _CurrentState stays in the switch on purpose. If the step methods set the state themselves, a reader would again have to open each one to follow the sequence. It also keeps failure behaviour intact: today the state moves only after a step's work is complete, so when the DbC.Require call in the request step throws, the scenario is still in CreateWriteRequest. With the call to CreateWriteCommand placed before the assignment, that is still so.

In the request step the order of operations matters, and I keep it. The item is assigned to WrittenItem first, then the contract check runs with the same message text, odd spelling included, then GetWriteRequestData fills the value and the type, and only then is an identifier created for the command. Moving the identifier earlier would leave one allocated whenever the conversion throws. WrittenItem still has to be set during this step, because WriteButtonScenario probably reads it after the base call returns.

The response step does three things in sequence: it closes the identifier, builds the message and queues the updates. ProcessWriteResponse does them in that order and returns the message. The choice of menu id, with its exception for wizard buttons, goes into GetResponseMenuId so that the null check stands next to the message it guards. A null id still means that no response message is created, while the updates are queued regardless.

There is one small point about the returned text. Today the response and finish cases assign xmlMessage only when they have something to send, and otherwise leave it at its starting value, which is probably the empty string since every step reports a message through it. The new methods return string.Empty in those situations. That matches as long as the starting value is the empty string, and it is worth a glance at the declaration while making the change.

The message list is used strictly as a queue: the send case reads index 0 and then calls RemoveAt(0), which also shifts every remaining entry. The comment on the field already calls it a queue. A Queue<string> states that directly, and Dequeue merges the two statements into one. It comes from System.Collections.Generic, as List does, so no new using directive is needed. Queue has no AddRange, so a foreach enqueues what CreateUpdates returns, in the same order.

Take a write whose item yields two updates, "A" and "B". Today the response call adds both, sees a count of 2 and moves to SendValueUpdate. The next call returns "A", leaves a count of 1 and stays in that state; the one after returns "B", leaves 0 and moves to SendFinished. With the queue, the first Dequeue gives "A" and GetNextSendState sees 1, the second gives "B" and it sees 0, so the calls return the same texts in the same order. With no updates at all, the response call goes straight to SendFinished in both versions.

The check for the closing layout message deserves tidying too, since the finish step leans on it. DetermineIfLockedIsNecessary tests and casts WrittenItem to ButtonItem several times over in one expression. For a button whose UsedAs is "Next", the first half is false and the comparison with "Next" fails, so the answer is false and no layout message is built. With a single cast, the null test is false and the same comparison fails, so the answer is again false. An item that is not a button gives true either way, and so does a button with any UsedAs other than "Next" and "Previous".

I leave the help step alone. The comment in the response case says that _UpdateHelpMessage is never assigned after the constructor, so the step is not reached at present, but MustHelpUpdateBeSend and the state are a coherent hook and dropping them is a separate decision. It simply uses the shared rule for what follows, so if the hook is ever put to use it will already agree with the other two paths.

Callers should notice nothing. MethodActionChooserScenario constructs the scenario with a data model and a request, and DataModelElementBuilder registers one with a null request as a prototype. The constructor still only stores the request and creates an empty collection, so the null request remains harmless there. The step methods dereference _WriteRequest only where the switch cases do today.

A test should drive the scenario call by call and pin down the sequence. I would cover an item with no updates, one with two, a null parent menu id where the response message is absent but the updates still arrive, and a failed write, which must still produce the "false" flag and the queued updates. Two more cases belong to the finish step: a "Next" button, which must yield no layout message, and a plain parameter, which must yield one. Finally, a node path that does not resolve to a ParameterItem should still trip the contract check, and the scenario should not advance.

@@ -6,6 +6,8 @@
  * item's value updates. The following calls send the queued updates one per call, then possibly a
  * layout message, and a final call reports the end. WrittenItem lets subclasses such as
  * WriteButtonScenario inspect the written item.
+ * WhatToDo only selects the step and the state that follows it; the work of the larger steps is
+ * done in private methods.
  */
 #region Using Directives
 using System;
@@ -43,7 +45,7 @@
 		/// <summary>
 		/// Queue of value-update messages, sent first-in first-out in SendValueUpdate.
 		/// </summary>
-		private List<string> _UserInterfaceMessages;
+		private Queue<string> _UserInterfaceMessages;
 		#region Constructors
 		public WriteParameterScenario(DataModelAccess dataModel, GenericCommandT writeRequest) : base(dataModel)
 		{
@@ -52,7 +54,7 @@
 
 			WrittenItem = null;
 			_UpdateHelpMessage = string.Empty;
-			_UserInterfaceMessages = new List<string>();
+			_UserInterfaceMessages = new Queue<string>();
 		}
 
 		public WriteParameterScenario(WriteParameterScenario root, GenericCommandT writeRequest) : this(root.DataModel, writeRequest)
@@ -85,60 +87,29 @@
 			switch (_CurrentState)
 			{
 				case WriteParameterScenarioStates.CreateWriteRequest:
-					WrittenItem = this.DataModel.GetElementValue(_WriteRequest.NodePath) as ParameterItem;
-					DbC.Require(this, WrittenItem != null, "The elment" + _WriteRequest.NodePath + "should be a parameterItem!");
-
-					BrinoLinValue data;
-					DataTypes dataType;
-					//WriteParemeters data comming from the UI are always in xml format
-					var mydata = _WriteRequest.Data as System.Xml.XmlNode[];
-					// Fills data and dataType from the XML nodes; a payload that is not an XmlNode
-					// array arrives here as null.
-					WrittenItem.GetWriteRequestData(mydata, out data, out dataType);
-					// The write is typed with the dataType
-					// GetWriteRequestData returned.
-					WriteCommand simpleRequest = new WriteCommand(WrittenItem.NodePath, DataModel.IdentifierFactory.CreateIdentifier(), dataType);
-					simpleRequest.Data = data;
-
-					returnList.Add(simpleRequest);
+					returnList.Add(CreateWriteCommand());
 
 					_CurrentState = WriteParameterScenarioStates.ReceiveWriteResponse;
 					break;
 				case WriteParameterScenarioStates.ReceiveWriteResponse:
-					// finishedCommand has to be the write's result, since its identifier is closed
-					// here.
-					DataModel.IdentifierFactory.CloseIdentifier(finishedCommand.RequestIdentifier);
-					var button = WrittenItem as ButtonItem;
-					// Wizard buttons use an empty parent menu id and other items use the
-					// request's. A null id skips the write-response message.
-					var parentMenuId = button?.IsWizardButton == true ? "" : _WriteRequest.ParentMenuId;
-					if (parentMenuId != null)
-					{
-						// The success flag is sent in lowercase, as "true" or "false".
-						xmlMessage = UiMessageGenerator.CreateWriteResponseMessage(_WriteRequest.NodePath, parentMenuId, finishedCommand.IsSuccess.ToString().ToLower());
-					}
-					_UserInterfaceMessages.AddRange(WrittenItem.CreateUpdates(ParameterAttributes.Value));
+					xmlMessage = ProcessWriteResponse(finishedCommand);
 					// _UpdateHelpMessage is set to empty in the constructor and is never assigned
-					// later here, so this step goes on to SendValueUpdate, or to SendFinished when the queue is empty.
-					_CurrentState = MustHelpUpdateBeSend(finishedCommand) ? WriteParameterScenarioStates.SendUpdateHelp : ((_UserInterfaceMessages.Count > 0) ? WriteParameterScenarioStates.SendValueUpdate : WriteParameterScenarioStates.SendFinished);
+					// later here, so this step goes on to the state GetNextSendState returns.
+					_CurrentState = MustHelpUpdateBeSend(finishedCommand) ? WriteParameterScenarioStates.SendUpdateHelp : GetNextSendState();
 					break;
 				case WriteParameterScenarioStates.SendUpdateHelp:
 					xmlMessage = _UpdateHelpMessage;
-					_CurrentState = (_UserInterfaceMessages.Count > 0) ? WriteParameterScenarioStates.SendValueUpdate : WriteParameterScenarioStates.SendFinished;
+					_CurrentState = GetNextSendState();
 					break;
 				case WriteParameterScenarioStates.SendValueUpdate:
 					// Only entered with a non-empty queue, because every transition into this
 					// state first checks Count > 0.
-					xmlMessage = _UserInterfaceMessages[0];
-					_UserInterfaceMessages.RemoveAt(0);
-					_CurrentState = (_UserInterfaceMessages.Count > 0) ? WriteParameterScenarioStates.SendValueUpdate : WriteParameterScenarioStates.SendFinished;
+					xmlMessage = _UserInterfaceMessages.Dequeue();
+					_CurrentState = GetNextSendState();
 					break;
 				case WriteParameterScenarioStates.SendFinished:
 					//we are working on a element which is changed by the user and we finished our write pass
-					if (DetermineIfLockedIsNecessary())
-					{
-						xmlMessage = GetLayoutLockedAllConfiguration(new LayoutLockedParameter(false), false);
-					}
+					xmlMessage = CreateFinishMessage();
 
 					// The scenario ends on the following call, so a write takes at least four
 					// calls: request, response, finish step and end.
@@ -170,6 +141,62 @@
 		#endregion
 
 		/// <summary>
+		/// Resolves the written item and builds the one command that writes the requested value.
+		/// </summary>
+		private WriteCommand CreateWriteCommand()
+		{
+			WrittenItem = this.DataModel.GetElementValue(_WriteRequest.NodePath) as ParameterItem;
+			DbC.Require(this, WrittenItem != null, "The elment" + _WriteRequest.NodePath + "should be a parameterItem!");
+
+			BrinoLinValue data;
+			DataTypes dataType;
+			//WriteParemeters data comming from the UI are always in xml format
+			var mydata = _WriteRequest.Data as System.Xml.XmlNode[];
+			// Fills data and dataType from the XML nodes; a payload that is not an XmlNode
+			// array arrives here as null.
+			WrittenItem.GetWriteRequestData(mydata, out data, out dataType);
+			// The write is typed with the dataType GetWriteRequestData returned.
+			WriteCommand writeCommand = new WriteCommand(WrittenItem.NodePath, DataModel.IdentifierFactory.CreateIdentifier(), dataType);
+			writeCommand.Data = data;
+
+			return writeCommand;
+		}
+
+		/// <summary>
+		/// Closes the write's identifier, queues the item's value updates and returns the
+		/// write-response message, which is empty when the menu id is null.
+		/// </summary>
+		private string ProcessWriteResponse(RequestCommand finishedCommand)
+		{
+			// finishedCommand has to be the write's result, since its identifier is closed here.
+			DataModel.IdentifierFactory.CloseIdentifier(finishedCommand.RequestIdentifier);
+
+			string message = string.Empty;
+			string parentMenuId = GetResponseMenuId();
+			if (parentMenuId != null)
+			{
+				// The success flag is sent in lowercase, as "true" or "false".
+				message = UiMessageGenerator.CreateWriteResponseMessage(_WriteRequest.NodePath, parentMenuId, finishedCommand.IsSuccess.ToString().ToLower());
+			}
+
+			foreach (string update in WrittenItem.CreateUpdates(ParameterAttributes.Value))
+			{
+				_UserInterfaceMessages.Enqueue(update);
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Wizard buttons use an empty parent menu id and other items use the request's, which may be null.
+		/// </summary>
+		private string GetResponseMenuId()
+		{
+			ButtonItem button = WrittenItem as ButtonItem;
+			return button?.IsWizardButton == true ? "" : _WriteRequest.ParentMenuId;
+		}
+
+		/// <summary>
 		/// True only when the help message is not empty and the write succeeded.
 		/// </summary>
 		private bool MustHelpUpdateBeSend(RequestCommand finishedCommand)
@@ -177,10 +204,26 @@
 			return (_UpdateHelpMessage != string.Empty && finishedCommand.IsSuccess);
 		}
 
+		/// <summary>
+		/// SendValueUpdate as long as value updates are queued, SendFinished otherwise.
+		/// </summary>
+		private WriteParameterScenarioStates GetNextSendState()
+		{
+			return (_UserInterfaceMessages.Count > 0) ? WriteParameterScenarioStates.SendValueUpdate : WriteParameterScenarioStates.SendFinished;
+		}
+
+		/// <summary>
+		/// The layout message of the finish step, or empty when none is necessary.
+		/// </summary>
+		private string CreateFinishMessage()
+		{
+			return DetermineIfLockedIsNecessary() ? GetLayoutLockedAllConfiguration(new LayoutLockedParameter(false), false) : string.Empty;
+		}
+
 		private bool DetermineIfLockedIsNecessary()
 		{
-			return ((WrittenItem is ButtonItem) == false || 
-				((WrittenItem is ButtonItem) == true && ((WrittenItem as ButtonItem).UsedAs != "Next" && (WrittenItem as ButtonItem).UsedAs != "Previous")));
+			ButtonItem button = WrittenItem as ButtonItem;
+			return button == null || (button.UsedAs != "Next" && button.UsedAs != "Previous");
 		}
 	}
 }
